The updater tests only cover the happy path, a failed relaunch and "nothing to do". Several ways an update can go wrong are never exercised. A download whose contents do not match the manifest's sha256 or size is one. A manifest pointing at a build that is not on the server is another. Installed versions that are ahead of the served one only when read as numbers, such as 10.0.0 against 2.0.0, are a third. A leftover .new from an earlier attempt is the last. Each of these must leave the installed launcher untouched, or end with the genuine new build in place. They need tests.

The fixture serves one fixed launcher.json that announces 2.0.0 and carries the sha256 and size of NewBuild. It serves NewBuild at the path the manifest names, and puts an exe holding "launcher 1.0" in a temp folder. The three tests then drive UpdateIfNeededAsync through UpdateFrom. The first checks a successful swap. The second checks a rollback when the relaunch callback returns false. The third checks that an equal version or a missing manifest changes nothing. Every test sees the same honest server, so nothing tests what the updater does when the server is wrong.

The manifest is built inline in the constructor, and that is the main obstacle. A test that wants a different version, or wants the manifest to describe bytes other than the ones actually served, would have to repeat the whole anonymous object. I'm moving it into a small helper that takes the version and the bytes to describe. The constructor calls it with "2.0.0" and NewBuild, so every existing test gets a byte-for-byte identical launcher.json. The anonymous object keeps the same property names: version, file, sha256, size. Passing the parameter as a shorthand member still serializes as "version". Tests can also swap the served build entry directly, because served is a plain dictionary keyed by path.

The first gap is the integrity check. The constructor comment says the hash and size are computed so that "the downloaded file passes its check". So the updater evidently verifies both, yet no test feeds it a file that fails. I'm writing a theory with two damaged bodies. "launcher 6.6" is twelve bytes, like "launcher 2.0", so only the sha256 can catch it. "launcher 2.0 plus something" is longer, so the size already differs. In both cases the update must return false and never call the relaunch callback, and the exe must still read "launcher 1.0" with no .old beside it. I deliberately leave out any assertion about .new here. Whether a rejected download is deleted or left for inspection is a policy question. What matters is that it never becomes the exe.

The second gap is a manifest that points at a missing file. The existing 404 case removes launcher.json itself and shows that the updater returns false rather than throwing. Removing only the build while keeping the manifest takes a different path: the version check passes and the download itself fails. The outcome I want is the same as for the missing manifest. It should return false, relaunch nothing, and leave a folder whose only file is the exe with its original text. Asserting on Directory.GetFiles also pins down that a failed download does not leave a half-written .new behind, which is probably the easiest mistake for a streaming download to make.

The third gap is version comparison. The equal-version case in NoNewerVersionChangesNothing cannot tell a numeric comparison from an ordinal string comparison, because "2.0.0" against "2.0.0" is equal either way. With the served version at "2.0.0" and the installed one at "10.0.0", a text comparison puts "2.0.0" after "10.0.0" and would offer a downgrade. A numeric one correctly sees the installed launcher as newer. The same goes for served "1.9.0" against installed "1.10.0". I'm also adding "2.0.0" against "2.0.1" as a plain sanity row that either comparison gets right. The difference in the third component shows that the patch level counts too. Under the present tests none of these rows runs. Under the new theory each one must return false with an empty relaunched list and an untouched folder.

The fourth gap is a stale .new. The rollback test shows that a failed start leaves the downloaded build as exe + ".new". The next update therefore finds that file already present. If the updater took an existing .new as already downloaded, it would install whatever happens to be there. I'm writing "launcher 1.5" to the .new path first. That content has the same size as NewBuild but does not match the manifest's hash. Then I run a normal update. It must succeed and relaunch the exe path once. The exe must then hold NewBuild exactly, which shows the stale file was overwritten by a fresh, verified download. No .new may remain afterwards.

That last point also sharpens the existing success test. It checks the exe's contents and the .old, but says nothing about .new. After a successful swap the downloaded file should have become the exe. So I'm adding an assertion that no .new exists there, with a short comment next to the existing one about .old. This adds a check and loosens none. The later CleanUpOldVersion assertion stays as it is.

I considered giving SelfUpdater's constructor or UpdateFrom extra parameters to inject a fake downloader. That would replace the one thing these tests do well, exercising the real HTTP path against LoopbackServer. Changing the served dictionary and the manifest helper keeps every case on the real download and verification code. It also needs nothing new from the production class. No imports change either: Encoding, SHA256, JsonSerializer and xUnit's Theory and InlineData all come from namespaces the file already uses.

Some edge cases are worth keeping in mind. The theory parameter is named servedVersion so it does not shadow the served field. The helper is called from the constructor before exe is assigned, which is safe because it only touches served, and served is initialized by its field initializer. The damaged-build theory leaves the manifest alone and changes only the body, so the version check still says "update". That is what makes the test reach verification at all. If a damaged build were compared against a manifest describing the damaged bytes, the test would prove nothing.

Finally, the header comment describes the fixture as serving one fixed manifest. That stays true by default, but it should mention that tests replace entries in served when they need a different manifest or a damaged build, so a reader isn't surprised by tests that change the server. The comment in the constructor is rewritten to say the manifest describes NewBuild itself. Its meaning is unchanged, but it now refers to the helper rather than to hash and size fields written out in place.

@@ -2,8 +2,9 @@
  * Runs SelfUpdater against a LoopbackServer that serves launcher.json, which describes version
  * 2.0.0, together with the new build it points to. The installed exe sits in a temp folder and
  * holds "launcher 1.0". UpdateFrom records each relaunch path and returns relaunchStarts, which
- * decides whether the swap stands or is undone. The tests check the files left in the folder
- * afterwards.
+ * decides whether the swap stands or is undone. Tests that need a different manifest or a damaged
+ * build replace the entries in served before updating. The tests check the files left in the
+ * folder afterwards.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -29,15 +30,8 @@
             served.TryGetValue(context.Request.Url!.AbsolutePath.TrimStart('/'), out byte[]? body)
                 ? LoopbackServer.WriteAsync(context, 200, body)
                 : LoopbackServer.WriteAsync(context, 404, []));
-        // The sha256 and size are computed from NewBuild itself, so the downloaded file passes its
-        // check.
-        served["launcher.json"] = JsonSerializer.SerializeToUtf8Bytes(new
-        {
-            version = "2.0.0",
-            file = "launcher/KonigsturmLauncher.exe",
-            sha256 = Convert.ToHexString(SHA256.HashData(NewBuild)),
-            size = NewBuild.Length,
-        });
+        // The manifest describes NewBuild itself, so the downloaded file passes its check.
+        ServeManifest("2.0.0", NewBuild);
         served["launcher/KonigsturmLauncher.exe"] = NewBuild;
         exe = Path.Combine(folder, "KonigsturmLauncher.exe");
         File.WriteAllText(exe, "launcher 1.0");
@@ -51,6 +45,19 @@
         new SelfUpdater().UpdateIfNeededAsync(server.Url, currentVersion, exe, _ => { },
             path => { relaunched.Add(path); return relaunchStarts; }, CancellationToken.None);
 
+    /// <summary>
+    /// Serves a launcher.json that announces the given version and carries the sha256 and size of
+    /// the given bytes, which need not be what the server then hands out for the build.
+    /// </summary>
+    private void ServeManifest(string version, byte[] describedBuild) =>
+        served["launcher.json"] = JsonSerializer.SerializeToUtf8Bytes(new
+        {
+            version,
+            file = "launcher/KonigsturmLauncher.exe",
+            sha256 = Convert.ToHexString(SHA256.HashData(describedBuild)),
+            size = describedBuild.Length,
+        });
+
     [Fact]
     public async Task ANewerVersionIsSwappedInAndRelaunched()
     {
@@ -61,6 +68,8 @@
         // After a successful swap, the original is kept as .old until CleanUpOldVersion removes
         // it.
         Assert.Equal("launcher 1.0", File.ReadAllText(exe + ".old"));
+        // The downloaded .new has become the exe, so no copy of it stays behind.
+        Assert.False(File.Exists(exe + ".new"));
 
         SelfUpdater.CleanUpOldVersion(exe);
         Assert.False(File.Exists(exe + ".old"));
@@ -76,6 +85,35 @@
         // restored.
         Assert.Equal(NewBuild, File.ReadAllBytes(exe + ".new"));
         Assert.False(File.Exists(exe + ".old"));
+    }
+
+    [Theory]
+    // Same length as NewBuild, so only the sha256 can tell it apart.
+    [InlineData("launcher 6.6")]
+    // Longer than NewBuild, so the size no longer matches either.
+    [InlineData("launcher 2.0 plus something")]
+    public async Task ADownloadThatFailsItsCheckIsNeverSwappedIn(string damaged)
+    {
+        served["launcher/KonigsturmLauncher.exe"] = Encoding.UTF8.GetBytes(damaged);
+
+        Assert.False(await UpdateFrom("1.0.0", relaunchStarts: true));
+
+        Assert.Empty(relaunched);
+        Assert.Equal("launcher 1.0", File.ReadAllText(exe));
+        Assert.False(File.Exists(exe + ".old"));
+    }
+
+    [Fact]
+    public async Task AMissingBuildLeavesTheInstalledLauncherAlone()
+    {
+        // launcher.json still announces 2.0.0, but the file it points to answers 404.
+        served.Remove("launcher/KonigsturmLauncher.exe");
+
+        Assert.False(await UpdateFrom("1.0.0", relaunchStarts: true));
+
+        Assert.Empty(relaunched);
+        Assert.Equal([exe], Directory.GetFiles(folder));
+        Assert.Equal("launcher 1.0", File.ReadAllText(exe));
     }
 
     [Fact]
@@ -95,6 +133,37 @@
         Assert.Equal("launcher 1.0", File.ReadAllText(exe));
     }
 
+    [Theory]
+    [InlineData("2.0.0", "10.0.0")]
+    [InlineData("1.9.0", "1.10.0")]
+    [InlineData("2.0.0", "2.0.1")]
+    public async Task AnInstalledVersionAheadOfTheServedOneIsNotDowngraded(string servedVersion,
+        string installedVersion)
+    {
+        // Compared as text, "2.0.0" and "1.9.0" would sort after the installed versions. Each part
+        // must be compared as a number.
+        ServeManifest(servedVersion, NewBuild);
+
+        Assert.False(await UpdateFrom(installedVersion, relaunchStarts: true));
+
+        Assert.Empty(relaunched);
+        Assert.Equal([exe], Directory.GetFiles(folder));
+        Assert.Equal("launcher 1.0", File.ReadAllText(exe));
+    }
+
+    [Fact]
+    public async Task AStaleDownloadFromAnEarlierAttemptIsNotReused()
+    {
+        // A .new left by an earlier attempt that matches neither the manifest's hash nor its size.
+        File.WriteAllText(exe + ".new", "launcher 1.5");
+
+        Assert.True(await UpdateFrom("1.0.0", relaunchStarts: true));
+
+        Assert.Equal([exe], relaunched);
+        Assert.Equal(NewBuild, File.ReadAllBytes(exe));
+        Assert.False(File.Exists(exe + ".new"));
+    }
+
     public void Dispose()
     {
         server.Dispose();
